After an external controller is detached, the first polled frame compares the stick against axis values saved before the controller was attached. A direction held back then gets a stray release event, and a direction held now gets no trigger. Polling should resume from neutral.

While externalControllerActive is true, Update skips the whole polling block. That includes the final assignment to lastHorzAxis and lastVertAxis. ExternalControllerRemoved only clears the flag, so the next Update derives its trigger and release edges from values frozen at the moment the controller took over. That may be many frames earlier. The same holds for usedAltJump, which can stay true from before the attach and keep the alternate jump block running on the first polled frame.

Here is an example. The player holds left on the keyboard, so lastHorzAxis is -1. A controller is attached and later removed while the keys are untouched. On the first polled frame rawHorz is 0 and lastHorzAxis is -1, so Left gets ReleaseTriggered for a press the game no longer tracks. Now say left is held again at removal. rawHorz is -1 and lastHorzAxis is -1, so Left only gets Pressed and the Triggered edge never arrives. With the history cleared on removal, the first case gives None and the second gives Triggered. Those are the edges a fresh start would give.

I could keep updating the last values while the controller is active. That would mean reading the axes during a period when the comment in Update says nothing is polled, and it would mix keyboard state into a mode that takes keys only from KeyEventsExternal. Resetting to neutral matches what Start already does. So I move that zeroing into one small private method, call it from Start and from ExternalControllerRemoved, and have it clear usedAltJump as well. In Start this changes nothing, because usedAltJump is already false there. Input.ResetInputAxes stays only in Start. Clearing Unity's axes on removal would also discard real input the player is giving at that moment.

Attaching needs no matching change, since nothing is polled afterwards. KeyEventsExternal also sets the flag and never clears it, so its path is unaffected. A test should hold Horizontal at -1 for one Update, call ExternalControllerAttached, bring the axis back to 0, call ExternalControllerRemoved, and check that Left is None after the next Update. A second case should keep -1 held across the removal and expect Triggered.

@@ -12,8 +12,7 @@
 {
 	void Start()
 	{
-		lastHorzAxis = 0;
-		lastVertAxis = 0;
+		ResetAxisHistory();
 		Input.ResetInputAxes();
 		// Device models matching either substring switch on alternate button names for jump and
 		// attack in Update.
@@ -150,7 +149,22 @@
 
 	public void ExternalControllerRemoved()
 	{
+		// Polling was skipped while the controller was attached, so the stored axis values and
+		// the alternate jump flag describe a frame long past. Start again from neutral so the
+		// first polled frame derives its edges from the current input alone.
+		ResetAxisHistory();
 		externalControllerActive = false;
+	}
+
+	/// <summary>
+	/// Forgets the previous-frame axis values and the alternate jump state, as if no direction
+	/// or jump had been held before the next polled frame.
+	/// </summary>
+	private void ResetAxisHistory()
+	{
+		lastHorzAxis = 0;
+		lastVertAxis = 0;
+		usedAltJump = false;
 	}
 
 	float lastHorzAxis;
